The sentinel mine ability spells out the same things several times over. The remote mine is built from an identical argument list in two methods, the drop sound call is written out for both local and remote firing, and both constructors repeat the same four assignments. Anyone who adds or reorders a mine setting has to find every copy, and a missed one makes local and remote mines differ without any error. Please get each of these stated once. Behaviour must stay exactly as it is: same mines, same sound, same order of steps, same public and protected members.

The weakness here is repetition that has to agree with itself. A SentinelMine is constructed in three places, the drop sound is requested in two, and both constructors end up assigning the same four fields. None of it is wrong today, but nothing ties the copies together. I want each fact to have one home, with no difference for anyone who calls the ability.

The clearest case is the remote mine. ActivateRemote passes OwnerUID, ActivationPosition and ActivationDirection by reference, the ability itself, Friction, LifetimeAfterAttack, TimeToActivate, ActivationVelocity and LightAnimation. CreateRemoteProjectile passes exactly the same nine arguments in the same order, only squeezed onto one line. Its comment even says it builds the same mine as ActivateRemote, so the sameness is intended but is held up by a comment instead of by the code.

The tempting shortcut is to let ActivateRemote call CreateRemoteProjectile. I decide against it for two reasons. That method is declared to return Projectile, while ActivateRemote holds a SentinelMine and then sets ID and calls ApplyPrediction on it, so I would need a cast or an assumption about what Projectile offers. It is also an override that a derived class could override again, and then ActivateRemote would start following that override, which it does not do now.

So I put the construction in a private CreateMineFromPacket that returns SentinelMine, and both methods call it. Being private, it cannot be overridden, and it keeps the concrete type that ActivateRemote needs. CreateRemoteProjectile returns the result directly, since its present return statement already hands a SentinelMine back as a Projectile. I also reword its comment, so that it states only what is left out there: the projectile ID, the prediction and the sound.

The local mine uses a different constructor overload, without position or direction, and its velocity comes from the owner entity instead of ActivationVelocity. I do not want to force it through the packet version. Passing ActivationPosition and ActivationDirection would pick the other overload, and whether the two overloads treat position alike would have to be checked in SentinelMine. A separate CreateMineFromOwner keeps the overload and sits right beside CreateMineFromPacket, so a new setting is seen to concern both.

Inside the local construction, ClientManager.EByID[OwnerUID] is looked up twice in one expression, once for VelocityDirection and once for VelocityMagnitude. I take the entity once into a local and multiply its two values. I use var because the element type is not named in these lines. If the owner is missing from EByID, the lookup still fails before any mine is constructed or added, so the failure arrives at the same stage of Activate as it does now.

A concrete local example: an owner with VelocityDirection (0.6, 0.8) and VelocityMagnitude 5. The present expression reads the entity twice and passes (3, 4) as the starting velocity. The new one reads it once and passes the same (3, 4), with OwnerUID, the ability, Friction, LifetimeAfterAttack, TimeToActivate and LightAnimation in their present positions. AddProjectile still receives an expression of type SentinelMine, so overload resolution has no reason to change.

A remote example: ActivationVelocity is (3, 4), Friction is 0.5, LifetimeAfterAttack is 2 and TimeToActivate is 1. Today ActivateRemote and CreateRemoteProjectile each construct a mine from those values. Afterwards both get them through CreateMineFromPacket, each call constructing a fresh mine. ActivateRemote then still assigns ProjectileID and applies prediction with NetworkActivationTime, the latency and 0.5f, while CreateRemoteProjectile does neither.

The sound call is the same line in Activate and ActivateRemote: SBType.Ability, "mineDrop1" and ActivationPosition by reference. I move it into PlayMineDropSound. What I must not merge is the sequence around it. Activate adds the projectile, plays the sound and then writes the activation packet, whereas ActivateRemote plays the sound before it adds the mine. A common "add and play" step would have to reverse one of the two, so the shared method covers the sound and nothing else.

The references need a short thought. ActivationPosition and ActivationDirection are already passed with ref from inside instance methods, so passing them from another instance method of the same class refers to the same storage. I do not copy them into locals or parameters first. If SentinelMine or PlaySound3D ever wrote through the reference, the write would land where it lands now.

Both constructors store LifetimeAfterAttack, TimeToActivate, Friction and LightAnimation with the same four statements. I move these into a private SetMineSettings that each constructor calls from its body. Chaining one constructor to the other looks neater, but their base calls differ: one ends its arguments at maxPayload, the other goes on to ID. Chaining would mean inventing values for whatever the shorter call leaves to the base, and a refactor should not guess at those.

There is one asymmetry I leave alone on purpose. The constructor that stops at maxPayload also sets IsMineAbility to true and ActivationState to ButtonWrapperState.Pressed, and the one that takes ID sets neither. Pulling those two into the shared method would change the objects built through the second constructor. Whether they probably ought to match is a separate question that needs a look at the base class, so the comment on SetMineSettings says plainly that the two stay with the public constructor.

Compatibility is simple to argue. The new methods are all private, and no existing signature changes, nor does any existing field. Nothing about what is written to or read from the network is involved, because Activate still calls WriteActivationPacket last. The one thing to check at build time is that the base class has no members with the names I pick; a clash would probably give only a hiding warning, but a different name would then be better.

Tests should pin the points where merging could go wrong. One should fill the activation fields, build a mine through each remote path and compare friction, lifetime after attack, time to activate, velocity and light animation, then confirm that only ActivateRemote gives it ProjectileID. Another should fire locally with the (0.6, 0.8) and 5 owner and expect a start velocity of (3, 4). A third should record call order: add, sound, packet locally, and sound before add remotely. Last, the public constructor should still yield IsMineAbility true and the Pressed state.

@@ -100,10 +100,7 @@
             maxPayload
             )
         {
-            LifetimeAfterAttack = lifetimeAfterAttack;
-            TimeToActivate = timeToActivate;
-            Friction = friction;
-            LightAnimation = pLightAnimName;
+            SetMineSettings(lifetimeAfterAttack, timeToActivate, friction, pLightAnimName);
             IsMineAbility = true;
             ActivationState = ButtonWrapperState.Pressed;
         }
@@ -161,6 +158,21 @@
             ID
             )
         {
+            SetMineSettings(lifetimeAfterAttack, timeToActivate, friction, pLightAnimName);
+        }
+
+        /// <summary>
+        /// Stores the mine settings for both constructors. IsMineAbility and ActivationState are
+        /// not set here; they stay with the public constructor.
+        /// </summary>
+        private void SetMineSettings
+        (
+            float lifetimeAfterAttack,
+            float timeToActivate,
+            float friction,
+            string pLightAnimName
+        )
+        {
             LifetimeAfterAttack = lifetimeAfterAttack;
             TimeToActivate = timeToActivate;
             Friction = friction;
@@ -174,18 +186,8 @@
         /// </summary>
         public override void Activate()
         {
-            ClientManager.AddProjectile(
-                new SentinelMine(
-                    OwnerUID,
-                    this,
-                    Friction,
-                    LifetimeAfterAttack,
-                    TimeToActivate,
-                    ClientManager.EByID[OwnerUID].VelocityDirection * ClientManager.EByID[OwnerUID].VelocityMagnitude,
-                    LightAnimation
-                )
-            );
-            AudioManager.PlaySound3D(SBType.Ability, "mineDrop1", ref ActivationPosition);
+            ClientManager.AddProjectile(CreateMineFromOwner());
+            PlayMineDropSound();
             WriteActivationPacket();
         }
 
@@ -196,17 +198,7 @@
         /// </summary>
         public override void ActivateRemote(float latency)
         {
-            SentinelMine par_Mine = new SentinelMine(
-                    OwnerUID,
-                    ref ActivationPosition,
-                    ref ActivationDirection,
-                    this,
-                    Friction,
-                    LifetimeAfterAttack,
-                    TimeToActivate,
-                    ActivationVelocity,
-                    LightAnimation
-                );
+            SentinelMine par_Mine = CreateMineFromPacket();
 
             // The ID is taken from the packet so the remote mine carries the same projectile ID as
             // the sender's.
@@ -214,7 +206,7 @@
             // Prediction uses the packet's activation time, the latency and a weight of 0.5, the
             // same weight the poison coffin uses.
             par_Mine.ApplyPrediction(NetworkActivationTime, latency, 0.5f);
-            AudioManager.PlaySound3D(SBType.Ability, "mineDrop1", ref ActivationPosition);
+            PlayMineDropSound();
             // Added to the client only after its ID and prediction are set.
             ClientManager.AddProjectile(par_Mine);
         }
@@ -262,9 +254,54 @@
 
         public override Projectile CreateRemoteProjectile()
         {
-            // Builds the same mine as ActivateRemote, but sets no projectile ID, applies no
-            // prediction and plays no sound.
-            return new SentinelMine(OwnerUID, ref ActivationPosition, ref ActivationDirection, this, Friction, LifetimeAfterAttack, TimeToActivate, ActivationVelocity, LightAnimation);
+            // Unlike ActivateRemote, this sets no projectile ID, applies no prediction and plays no
+            // sound.
+            return CreateMineFromPacket();
+        }
+
+        /// <summary>
+        /// Builds the mine for local firing; its starting velocity comes from the owner entity.
+        /// </summary>
+        private SentinelMine CreateMineFromOwner()
+        {
+            var owner = ClientManager.EByID[OwnerUID];
+
+            return new SentinelMine(
+                OwnerUID,
+                this,
+                Friction,
+                LifetimeAfterAttack,
+                TimeToActivate,
+                owner.VelocityDirection * owner.VelocityMagnitude,
+                LightAnimation
+            );
+        }
+
+        /// <summary>
+        /// Builds the mine for remote clients from the activation fields, without touching the
+        /// owner entity.
+        /// </summary>
+        private SentinelMine CreateMineFromPacket()
+        {
+            return new SentinelMine(
+                OwnerUID,
+                ref ActivationPosition,
+                ref ActivationDirection,
+                this,
+                Friction,
+                LifetimeAfterAttack,
+                TimeToActivate,
+                ActivationVelocity,
+                LightAnimation
+            );
+        }
+
+        /// <summary>
+        /// Plays the drop sound at the activation position, for local and remote firing alike.
+        /// </summary>
+        private void PlayMineDropSound()
+        {
+            AudioManager.PlaySound3D(SBType.Ability, "mineDrop1", ref ActivationPosition);
         }
 
         public override Ability Clone()
